The item chest's slot placement in RewardEltChest is harder to follow than it needs to be. The resting spots for one, two and three slots sit in three separately named fields, one of them a different shape, and setup has a branch for each. What each slot then needs during its bounce is split over two lists that must stay in step by index. Setup also sets the same scale twice. Please simplify this so that adjusting or adding a layout means touching one place. Nothing should change on screen: same spots, same bounce, same sounds, including for slot counts with no preset layout.

The item chest keeps its preset layouts in POS_ITEM_BY_1, POS_ITEM_BY_2 and POS_ITEM_BY_3. The first is a bare Vector2 and the other two are arrays, so the setup loop cannot treat them alike. It compares cnt with 1, 2 and 3 in turn, and each branch does the same thing, assigning ds.transform.localPosition, with only the source differing. A fourth layout would need another field and another branch, and nothing ties the number in the field name to the number in the comparison.

The second awkwardness is what happens after a slot is placed. Its position goes into posItemEnd and a false goes into isReached, two lists filled side by side and later read with the same index. They describe one thing, a slot on its way to a spot, yet they are declared apart, with unrelated flags between them. The code is correct today because both Add calls sit together, but anyone adding a further per-slot value has to repeat that pairing by hand.

For the layouts I want one jagged array where the row is the slot count minus one and the column is the slot index. The single-slot layout becomes a row of length one, which removes the odd shape that forced its own branch. A dictionary keyed by count would also work, but the counts are consecutive from one, so an array says the same with less. A rectangular array is a poor fit because the rows have different lengths and would need filler entries that mean nothing.

For the per-slot state I want a small nested class holding the end position and the reached mark, kept in one list. It has to be a class and not a struct: the arrival step sets the mark through a local variable, and with a struct that would change only a copy, so the slot would never count as arrived and the flash sound would play again on every later update. Keeping the two lists and only tidying the layouts would be smaller, but it would leave half of the same bookkeeping problem in place.

The case to be careful with is a count that has no preset. At present, with four slots, none of the three comparisons matches, so each slot keeps the local position it already has, and that position is what gets stored as the bounce target. A plain table lookup would throw there. I therefore guard the lookup by comparing cnt with the number of rows: 4 against 3 fails, the assignment is skipped, and the stored target is still read back from the transform. Zero slots is no concern, since the code sits in a per-slot loop and a row of minus one is never asked for.

Taking two slots as an example, the second one has i equal to 1. Today the cnt == 2 branch picks POS_ITEM_BY_2[1], which is (-35, -20). With the table, row 1 and column 1 hold the same (-35, -20). With a single slot, row 0 and column 0 give (0, 10), as the bare field does now. In both cases the Vector2 converts to a Vector3 with z at 0 on assignment, and the target is read from localPosition afterwards, so the bounce receives the same end value.

The update loop needs only small adjustments. It fetches the slot's entry at the top, skips it if it has arrived, reads the end position from it, and marks it when t reaches 1, right after the flash sound. The order of those steps matters, because skipping has to come before the elapsed time is scaled for the slot, and I keep it so. The doubled localScale assignment in setup can lose one copy, since the second writes the value the first has just written.

The replaced fields carry no access modifier, so they are private to the class and no other type can depend on them. A test worth having would build the chest with one, two, three and four slots, check the stored end position of each slot against the values above, with the four-slot case left where the slots already sat, and confirm that each slot plays its flash exactly once.

@@ -214,9 +214,15 @@
    static float TIME_ITEM_GAP = 0.2f;
 
 
-   static Vector2 POS_ITEM_BY_1 = new Vector2( 0, 10 );
-   static Vector2[] POS_ITEM_BY_2 = new Vector2[2]{ new Vector2( 35, 35 ), new Vector2( -35, -20) };
-   static Vector2[] POS_ITEM_BY_3 = new Vector2[3]{ new Vector2( 40, 60 ), new Vector2( -40, 20 ), new Vector2( 20, -45) };
+   /// <summary>
+   /// Resting spots of the item slots. Row n is the layout for n + 1 slots, one spot per slot.
+   /// </summary>
+   static Vector2[][] POS_ITEM = new Vector2[][]
+   {
+      new Vector2[] { new Vector2( 0, 10 ) },
+      new Vector2[] { new Vector2( 35, 35 ), new Vector2( -35, -20 ) },
+      new Vector2[] { new Vector2( 40, 60 ), new Vector2( -40, 20 ), new Vector2( 20, -45 ) },
+   };
    
 
    /// <summary>
@@ -231,10 +237,17 @@
    Transform trChest, trMesh;
    UnityEngine.UI.Image imgIcon;
    UnityEngine.UI.Text txtAmount;
-   List<Vector3> posItemEnd = new List<Vector3>();
    bool ani_played, eff_played, snd_played, scaled;
 
-   List<bool> isReached = new List<bool>();
+   /// <summary>
+   /// Bounce state of one item slot: where it ends and whether it has arrived.
+   /// </summary>
+   class ItemSpot
+   {
+      public Vector3 end;
+      public bool reached;
+   }
+   List<ItemSpot> itemSpots = new List<ItemSpot>();
 
    protected override void _Build()
    {
@@ -273,22 +286,13 @@
                ds.ResizeElt();
                ds.transform.SetParent(trGUI);
                ds.transform.localScale = Vector3.one;
-               ds.transform.localScale = Vector3.one;
-
-               if(cnt == 1)
+
+               // A count without a preset layout leaves the slot where it already sits.
+               if(cnt <= POS_ITEM.Length)
                {
-                  ds.transform.localPosition = POS_ITEM_BY_1;
+                  ds.transform.localPosition = POS_ITEM[cnt - 1][i];
                }
-               else if(cnt == 2)
-               {
-                  ds.transform.localPosition = POS_ITEM_BY_2[i];
-               }
-               else if(cnt == 3)
-               {
-                  ds.transform.localPosition = POS_ITEM_BY_3[i];
-               }
-               posItemEnd.Add(ds.transform.localPosition);
-               isReached.Add(false);
+               itemSpots.Add( new ItemSpot { end = ds.transform.localPosition } );
             }
          }
          else
@@ -419,14 +423,15 @@
 
       for(int i = 0; i < rid.listSlot.Count; ++i)
       {
-         if(isReached[i]) continue;
+         ItemSpot spot = itemSpots[i];
+         if(spot.reached) continue;
          DynamicSlot ds = rid.listSlot[i];
          // subTime is scaled in place, so the factor compounds for each item not yet reached. Item
          // 1 runs at ×1.2 and item 2 at ×1.2×1.4 = 1.68.
          subTime *= (1 + TIME_ITEM_GAP * i);
          float t = Mathf.Min( subTime / TIME_BOUNCE_ITEM, 1 );
          float r = Mathf.Sin(t * Mathf.PI);
-         Vector3 end = posItemEnd[i];
+         Vector3 end = spot.end;
          // Each slot moves linearly from the origin to its target along a sine arc that peaks 200
          // units up at t=0.5. On arrival it plays one flash sound and is marked reached.
          ds.transform.localPosition = new Vector3( end.x * t, end.y * t + r * 200, end.z * t );
@@ -434,7 +439,7 @@
          if(t == 1)
          {
             ContainerSys.SoundContainer.single.Play( "flash", 1.4f );
-            isReached[i] = true;
+            spot.reached = true;
          }
       }
    }
